The wizard's copy of the master project settings lets IsSbp2Web24Controller, IsSbp2Cpy24Controller and IsSbp2NoCpyController be true at the same time, although they are alternatives. Turning one on leaves an earlier choice on, listeners can be told of a change while two are true, and contradictory stored flags are loaded and saved again. At most one should ever be true: choosing one clears the other and announces both changes. Contradictory stored settings should load as one choice, Web24 before Cpy24 before NoCpy, and be saved that way. Having none selected must remain possible.

The three controller flags are held today as three unrelated booleans, _isSBP2_WEB24_Controller, _isSBP2_CPY24_Controller and _isSBP2_NOCPY_Controller. Each setter compares the new value with its own field, stores it and raises a notification for its own name. Nothing in any of them looks at the other two, so all eight combinations of true and false can be represented, including four that name more than one controller.

They are meant as alternatives. The page that edits them shows one radio button per flag and writes all three back in the order Web24, Cpy24, NoCpy, and another page computes its M2MVisible from Cpy24 or NoCpy being set while Web24 is not. NoCpy next to Cpy24 is also a contradiction going by the names alone, so I treat "at most one" as the intended rule.

The cause, then, is that one choice is stored as three independent facts. Take a view model where IsSbp2Cpy24Controller is true and code sets IsSbp2NoCpyController to true. Under the present setters _isSBP2_NOCPY_Controller becomes true, one notification goes out, and Cpy24 stays true. With the new setters the choice moves from Cpy24 to NoCpy, so IsSbp2Cpy24Controller reads false straight away.

Even a caller that writes all three flags has a gap. Suppose NoCpy is selected and the user picks Web24. The first assignment sets Web24 to true and raises its notification while NoCpy is still true; only the third assignment repairs that. A listener that reads all the flags during the first notification sees two controllers. After the change the first assignment already leaves Web24 alone, and the remaining two assignments of false find nothing to do.

Loading has the same hole. The three stored values are copied one by one into the properties, so a stored model with Web24 and Cpy24 both true yields a working copy with both true. Storing then writes each flag back from its property, and the contradiction survives every pass through the wizard.

I want a single field holding the choice, with the three booleans derived from it. A private ControllerKind with None, Web24, Cpy24 and NoCpy makes the bad combinations impossible to express. The public properties keep their names, their type and both accessors, so the pages that read and assign them compile as before.

The smaller alternative is to keep the three fields and have each setter assign false to the other two. I do not like it: the rule is then written three times, and the order matters, because notifying before the others are cleared brings back the contradictory moment. With one field there is only one assignment, and every notification comes after it.

Assigning false needs care. The page sends false for the two buttons that are not checked, and such an assignment must not wipe out a different choice. So false resets the choice to None only when the flag being cleared is the one currently selected. With Web24 selected, IsSbp2Cpy24Controller = false changes nothing, while IsSbp2Web24Controller = false leaves no controller selected, which is what a model with no flag set looks like today.

Notifications change slightly, and deliberately. Moving from one controller to another raises two, first for the flag that has just become false and then for the one that has become true, and both properties already return their final values when the first is raised. Moving to or from None raises only one, since None has no property of its own. Assigning a value that is already in place stays silent, as it does now. The property names remain string literals in the style that ColorCategory uses.

For contradictory stored data I need a fixed order of preference. If loading simply went on assigning through the exclusive setters, the last true value would win, and in the present order that is NoCpy. That would be an accident of statement order. Web24 should come first, because the M2MVisible condition already lets Web24 override the other two. Between Cpy24 and NoCpy that condition makes no difference, so I take Cpy24 first; that half is a judgement and deserves a comment in the code.

Put in values, stored Web24 = true, Cpy24 = true, NoCpy = false loads today as true, true, false and will load as true, false, false; M2MVisible works out as false either way. Stored Cpy24 = true with NoCpy = true loads today as both and will load as Cpy24 only, with M2MVisible true in both cases. Stored settings with one flag or none load exactly as they do now.

The store step needs no new logic. It writes all three flags from the properties, so once those agree, a stale true in the shared model is overwritten with false. That is worth a comment, because someone might later be tempted to write only the selected flag, and the stale one would then remain. The stored shape is the same three booleans, so settings saved earlier remain readable.

The opening comment describes how the setters behave, and after this it would tell only part of the story, since assigning one controller flag can raise a notification for another. I extend it there. I leave the colour handling and the tool version alone, because neither has any bearing on this rule.

Tests should pin down several things. Setting each flag in turn must leave only that one true, and clearing a flag that is not selected must leave the selection alone. A PropertyChanged handler that counts true flags should never count more than one, and a switch should raise the cleared name before the selected one. A shared model seeded with two true flags should open with the preferred one, and after StoreToMasterProjectSettings should hold only that one. A model with no flag set must come back with none set.

@@ -4,7 +4,9 @@
  * shared ConfigurationSettingsModel singleton. Each colour is copied into a new CarParkColor, so
  * pages can change colours without touching the stored entries. StoreToMasterProjectSettings
  * copies the values back and then asks ConfigurationModel to save. Each property setter returns
- * early when the value is unchanged and otherwise raises a change notification by name.
+ * early when the value is unchanged and otherwise raises a change notification by name. The
+ * three controller flags are views of one choice: at most one of them is true, and selecting one
+ * clears the flag selected before and raises a notification for that flag as well.
  */
 using System.Collections.Generic;
 using FENTATIA.ObjectModel.ConfigurationSettings;
@@ -26,9 +28,21 @@
         /// LoadFromMasterProjectSettings and are separate from the stored CarParkColorInfo objects.
         /// </summary>
         Dictionary<int, CarParkColor> _colorCategory;
-        private bool _isSBP2_WEB24_Controller;
-        private bool _isSBP2_CPY24_Controller;
-        private bool _isSBP2_NOCPY_Controller;
+
+        /// <summary>
+        /// The controller alternatives. None stands for settings in which no flag is set.
+        /// </summary>
+        private enum ControllerKind
+        {
+            None,
+            Web24,
+            Cpy24,
+            NoCpy
+        }
+
+        // The only place the choice is kept. The three public flags are derived from it, so they
+        // cannot contradict each other.
+        private ControllerKind _controller = ControllerKind.None;
         private UWP3Version _toolVersion;
 
         public MasterProjectSettingsViewModel()
@@ -71,6 +85,8 @@
                 }
             }
             myModel.Uwp3Version.ToolVersion = Installation .GetInstance().CurrentToolVersion;
+            // All three flags are written, not only the selected one, so that a contradictory
+            // flag left in the stored model is reset as well.
             myModel.IsSbp2Cpy24Controller.Value = IsSbp2Cpy24Controller;
             myModel.IsSbp2Web24Controller.Value = IsSbp2Web24Controller;
             myModel.IsSbp2NoCpyController.Value = IsSbp2NoCpyController;
@@ -98,9 +114,63 @@
                 ColorCategory.Add(kvp.Key, myColor);
             }
             ToolVersion = myModel.Uwp3Version.ToolVersion;
-            IsSbp2Cpy24Controller = myModel.IsSbp2Cpy24Controller.Value;
-            IsSbp2Web24Controller = myModel.IsSbp2Web24Controller.Value;
-            IsSbp2NoCpyController = myModel.IsSbp2NoCpyController.Value;
+            ChangeController(GetStoredController(myModel));
+        }
+
+        /// <summary>
+        /// Reduces the three stored flags to one choice. If more than one is set, Web24 wins,
+        /// because the wizard pages already let it override the other two. Cpy24 comes before
+        /// NoCpy only to make the result definite.
+        /// </summary>
+        private static ControllerKind GetStoredController(MasterProjectSettingsModel model)
+        {
+            if (model.IsSbp2Web24Controller.Value) return ControllerKind.Web24;
+            if (model.IsSbp2Cpy24Controller.Value) return ControllerKind.Cpy24;
+            if (model.IsSbp2NoCpyController.Value) return ControllerKind.NoCpy;
+            return ControllerKind.None;
+        }
+
+        /// <summary>
+        /// Setting a flag selects its controller. Clearing a flag only has an effect if its
+        /// controller is the selected one; otherwise the current choice is kept.
+        /// </summary>
+        private void SetControllerFlag(ControllerKind kind, bool isSelected)
+        {
+            if (isSelected)
+            {
+                ChangeController(kind);
+            }
+            else if (_controller == kind)
+            {
+                ChangeController(ControllerKind.None);
+            }
+        }
+
+        private void ChangeController(ControllerKind kind)
+        {
+            if (_controller == kind) return;
+            ControllerKind previous = _controller;
+            // Assigned before any notification, so listeners never see two flags set.
+            _controller = kind;
+            NotifyControllerFlag(previous);
+            NotifyControllerFlag(kind);
+        }
+
+        private void NotifyControllerFlag(ControllerKind kind)
+        {
+            // None has no property of its own, so there is nothing to announce for it.
+            switch (kind)
+            {
+                case ControllerKind.Web24:
+                    OnPropertyChanged("IsSbp2Web24Controller");
+                    break;
+                case ControllerKind.Cpy24:
+                    OnPropertyChanged("IsSbp2Cpy24Controller");
+                    break;
+                case ControllerKind.NoCpy:
+                    OnPropertyChanged("IsSbp2NoCpyController");
+                    break;
+            }
         }
 
         public Dictionary <int, CarParkColor> ColorCategory
@@ -119,35 +189,20 @@
 
         public bool IsSbp2Web24Controller
         {
-            get { return _isSBP2_WEB24_Controller; }
-            set
-            {
-                if (_isSBP2_WEB24_Controller == value) return;
-                _isSBP2_WEB24_Controller = value;
-                OnPropertyChanged("IsSbp2Web24Controller");
-            }
+            get { return _controller == ControllerKind.Web24; }
+            set { SetControllerFlag(ControllerKind.Web24, value); }
         }
 
         public bool IsSbp2Cpy24Controller
         {
-            get { return _isSBP2_CPY24_Controller; }
-            set
-            {
-                if (_isSBP2_CPY24_Controller == value) return;
-                _isSBP2_CPY24_Controller = value;
-                OnPropertyChanged("IsSbp2Cpy24Controller");
-            }
+            get { return _controller == ControllerKind.Cpy24; }
+            set { SetControllerFlag(ControllerKind.Cpy24, value); }
         }
 
         public bool IsSbp2NoCpyController
         {
-            get { return _isSBP2_NOCPY_Controller; }
-            set
-            {
-                if (_isSBP2_NOCPY_Controller == value) return;
-                _isSBP2_NOCPY_Controller = value;
-                OnPropertyChanged("IsSbp2NoCpyController");
-            }
+            get { return _controller == ControllerKind.NoCpy; }
+            set { SetControllerFlag(ControllerKind.NoCpy, value); }
         }
 
         public UWP3Version ToolVersion
